The hide/show columns dialog goes wrong when two grid columns have the same header text. Both appear under one identical name, the user cannot tell them apart, and pressing OK changes only one of them, possibly not the one intended. A hidden column can even reappear although nothing was touched. Each such column should be listed under text that tells it apart, the first keeping its plain header, and its check box should control that column alone. A listed column that no longer exists when OK is pressed should be ignored. Grids with distinct headers must behave as today.

The dialog works purely on strings. SetupDialog reads the header text of each column from 1 to ColCount, skips empty headers, control columns and required columns, and adds the bare text to fullList, and to checkList as well when the column is visible. The column index is known at that moment, but nothing carries it any further.

ProcessDialog then has to get back from text to column. For every string in dialog.FullList it asks _gridUtility.GetColumnIndex for an index and writes one flag into phantomList. That call takes only the name and returns a single int, so two columns with the same header necessarily resolve to the same index. The other column's flag is never written, whatever the user does in the dialog.

Take a grid where column 2 is headed "Amount" and visible, and column 5 is also headed "Amount" but hidden. Today fullList holds "Amount" twice and checkList holds it once. If the user presses OK without touching anything, CheckedList still contains "Amount", so hidden is false on both passes and phantomList gets false twice at the same index. If the lookup resolves to 5, the hidden column appears by itself; if it resolves to 2, column 5 can never be shown from here. Which one wins depends on the utility, but neither answer is right.

There is a quieter variant. If column 2 is excluded as required and column 5 is an ordinary column with the same header, the dialog lists "Amount" once, meaning column 5, yet the lookup knows nothing about that exclusion and may return 2. Unchecking the entry could then hide a column the dialog is meant to leave out. Whether this can happen depends on how IsInCollection identifies a column, which still has to be checked, but the lookup should not leave the possibility open.

The fix is to give each offered column its own label and to use the same labelling in both directions. I add GetDialogLabels, which returns a string array indexed by column, with null wherever a column is not offered. The first column with a given header keeps the plain text; a later one gets " (2)", " (3)" and so on until the label is unused. In the example labels[2] is "Amount" and labels[5] is "Amount (2)". Only the first is checked, so pressing OK writes false at 2 and true at 5, and nothing changes on screen. Unchecking "Amount" writes true at 2 and leaves 5 alone.

I considered making GetColumnIndex return every match and applying the check box to all of them. That would stop columns being missed, but it would force columns sharing a header to be shown or hidden together, and the user still could not choose one. Remembering the indexes from SetupDialog in a field is another option, but ProcessDialog deliberately rebuilds its lookup because columns may have moved or been renamed. Working the labels out again at that point keeps the same protection and needs no state between the two methods.

An array also suits the job better than a dictionary. SetupDialog still walks the columns from left to right, so the list order stays as it is, and Array.IndexOf gives the column index directly. The search is linear, but it runs over the columns of one grid when a dialog opens or closes, so the cost does not matter. The comparison is case sensitive, as it is in StringCollection, so "amount" and "Amount" count as different headers and need no suffix.

Recomputing the labels means one may no longer be found, for instance if its column disappears while the dialog is open. Array.IndexOf then returns -1, which would be an invalid index into phantomList, so that entry is skipped and the remaining ones are still applied. I keep the RebuildColumnNameHash call in front, because IsInCollection belongs to the same utility and may rely on what it refreshes. I also leave the ColCount + 1 bounds of GetRange alone; the highest index a label can have is ColCount, which fits in the 6 flags the comment gives for 5 columns.

One corner remains a matter of taste. If a real header already reads "Amount (2)" and stands after two columns headed "Amount", it is listed as "Amount (2) (2)". That looks clumsy, but it is still unique and still leads to the right column, and I do not think it justifies a second pass over the headers. With distinct headers no suffix is ever added, so the list reads as before. Callers create the agent with no constructor arguments, and that stays valid.

A test should use two columns with equal headers, one visible and one hidden, and check that confirming the dialog unchanged leaves both flags as they were, and that unchecking one entry hides only its own column. A second case should repeat a header three times and expect three different labels in grid order. A third should keep distinct headers and expect the plain texts, with empty, control and required columns still left out.

@@ -291,7 +291,8 @@
 		
 		/// <summary>
 		/// This method initializes the dialog based on the
-		/// current state of the grid.
+		/// current state of the grid.  Columns that share a header
+		/// text are listed separately, each under its own label.
 		/// </summary>
 		/// <param name="dialog">The show/hide column dialog</param>
 		private void SetupDialog(ShowHideColumnsDialog dialog)
@@ -305,19 +306,18 @@
 			StringCollection fullList = new StringCollection();
 			StringCollection checkList = new StringCollection();
 
+			string[] labels = GetDialogLabels();
 			// Columns are 1-based here; column 0 is the row header.
-			for(int i = 1; i < _grid.Model.ColCount+1; i++)
-			{
-				string columnName = _grid.Model[0,i].Text;
-				// Columns with an empty header, control columns and required columns are left out
-				// of the dialog, so the user can never toggle them there.
-				if(columnName.Length != 0 && ! _gridUtility.IsInCollection(i, _controlColumns) && ! _gridUtility.IsInCollection(i, _requiredColumns))
+			for(int i = 1; i < labels.Length; i++)
+			{
+				// Columns without a label are not offered in the dialog.
+				if(labels[i] != null)
 				{
 					if(visibleIndexes.Contains(i))
 					{
-						checkList.Add(columnName);
-					}
-					fullList.Add(columnName);
+						checkList.Add(labels[i]);
+					}
+					fullList.Add(labels[i]);
 				}
 			}
 
@@ -346,6 +346,8 @@
 				// The name-to-index lookup is rebuilt first because columns may have been moved or
 				// renamed since it was last built.
 				_gridUtility.RebuildColumnNameHash();
+				// The labels are worked out again for the same reason.
+				string[] labels = GetDialogLabels();
 				
 				// Takes ColCount + 1 entries because header names are read from columns 1 to
 				// ColCount and index 0 is the row header column. For example, with 5 data columns
@@ -353,7 +355,9 @@
 				bool[] phantomList = _grid.Model.HideCols.GetRange(0, _grid.Model.ColCount + 1);
 				foreach(string column in dialog.FullList)
 				{
-					int index = _gridUtility.GetColumnIndex(column);
+					int index = Array.IndexOf(labels, column);
+					// The column behind this label may have gone since the dialog was filled.
+					if(index == -1) continue;
 					// A column that is unchecked in the dialog becomes hidden. Columns left out of
 					// FullList keep their current flag.
 					bool hidden = (! dialog.CheckedList.Contains(column));
@@ -366,6 +370,35 @@
 			{
 				_grid.Model.CommandStack.CommitTrans();
 			}
+		}
+
+		/// <summary>
+		/// This method works out the text under which each column is
+		/// offered in the dialog.  The first column with a given header
+		/// keeps the plain header text, later ones get a number appended.
+		/// </summary>
+		/// <returns>The labels by column index, null for columns that are not offered</returns>
+		private string[] GetDialogLabels()
+		{
+			string[] labels = new string[_grid.Model.ColCount + 1];
+			for(int i = 1; i < labels.Length; i++)
+			{
+				string columnName = _grid.Model[0,i].Text;
+				// Columns with an empty header, control columns and required columns are left out
+				// of the dialog, so the user can never toggle them there.
+				if(columnName.Length != 0 && ! _gridUtility.IsInCollection(i, _controlColumns) && ! _gridUtility.IsInCollection(i, _requiredColumns))
+				{
+					string label = columnName;
+					// Count up until the label is unused, since a real header may already end
+					// in a number like this.
+					for(int number = 2; Array.IndexOf(labels, label) != -1; number++)
+					{
+						label = columnName + " (" + number + ")";
+					}
+					labels[i] = label;
+				}
+			}
+			return labels;
 		}
 
 		private void CheckShowAndHideColumnEligibility()
